Five plain string members of the invoice document (SefazNFeKey, TypeFreight, CustomerTicket, PaymentCode and TypeOfDocument) each take a private field plus an eleven-line property. That code only copies a value in and out. It carries no attributes, no switch and no checks, yet it takes up much of the second half of the class and hides the amount/flag pairs that do need attention.

These members should take up a line each. The XML and JSON output, element names and order, and the public property names used by callers must stay exactly as they are.

The class is a serializable holder for an invoice. Most of its members follow one pattern: a private field, then a public property whose getter returns the field and whose setter assigns it. For the decimal and date members that pattern has a purpose. Each one except InputDate is paired with a Specified flag marked XmlIgnore and JsonIgnore, and the flags are what decide whether the amount is in the message.

The string members in the second half have no such pairing. SefazNFeKey, TypeFreight, CustomerTicket, PaymentCode and TypeOfDocument each have a private string field declared among the amount fields. Each also has a full property body with braces around a one-statement getter and a one-statement setter. None carries an attribute, none has a flag, and none checks anything. The doc comments on SefazNFeKey, TypeFreight and PaymentCode already say so: whatever is assigned is written when it is non-null.

That boilerplate costs more than space. The field list between the amount fields is where a reader checks that every decimal has its Specified companion. Here string fields like sefazNFeKeyField, typeFreightField and customerTicketField sit between those pairs and break the rhythm. Among the properties, the FreightValue/FreightValueSpecified pair and the ICMS pairs are split up by whole eleven-line blocks that do nothing. Once these five are one line each, the pairs that matter stand out.

The simplest faithful form is an auto-implemented property, public string SefazNFeKey { get; set; }, and the same for the other four. The compiler generates a backing field with a get and set that are exactly the present pass-through. The private fields sefazNFeKeyField, typeFreightField, customerTicketField, paymentCodeField and typeOfDocumentField then have no purpose and go away. They are private, so no other class can depend on their names.

I want to be sure the serializers see nothing different. XmlSerializer works on public read/write properties and uses the property name as the element name, because none of these five has an XmlElement attribute. An auto-property is still a public read/write string property with the same name, so element names do not change. XmlSerializer writes members in declaration order. I keep each collapsed property in the position its full body occupied: SefazNFeKey and TypeFreight after InsuranceValueSpecified, CustomerTicket after FreightValueSpecified, PaymentCode and TypeOfDocument before ListOfItems. So the element order in the output stays the same.

Newtonsoft.Json by default also serializes public properties, not private fields. A compiler-generated backing field is private, so it is not picked up. If the base class BaseMessageContentClass carried an attribute that switched Json.NET to field serialization, the backing field names would leak into the JSON. Nothing in this class points that way, and the JsonIgnore flags on the Specified properties only make sense under property serialization, so it is probably not the case. It is still worth a glance at the base class before merging.

A concrete case shows the output is unchanged. Take an instance with SefazNFeKey set to "abc", TypeFreight left null and PaymentCode set to "01". Today XmlSerializer writes a SefazNFeKey element with text abc, no TypeFreight element because the value is null, and a PaymentCode element with text 01. With the auto-properties the getter returns the same strings, so the writer makes the same decisions and emits the same three outcomes. JSON gives "SefazNFeKey":"abc", "TypeFreight":null and "PaymentCode":"01" in both versions, unless a null-handling setting is in force, and that setting would act the same way either way.

Reading works the same way too. When XmlSerializer meets a TypeOfDocument element, it calls the setter with the text. Today the setter stores the text in typeOfDocumentField. Afterwards it stores it in the compiler's backing field, and the getter returns it. A document without a CustomerTicket element leaves that property null in both versions, because neither has an initializer.

I considered collapsing every pass-through string, including CompanyId, BranchId, InternalId and the other leading identifiers. That would also remove the awkward capitalized InternalIdField and the comment explaining it. But those identifiers form their own contiguous block at the top of the class, and they do not break up the amount pairs the way these five do. Mixing both groups into one change makes it harder to review and easy to skip over. They can follow the same path later, as a separate step.

I also thought about keeping the fields and using expression-bodied accessors, such as get => this.sefazNFeKeyField. That keeps every declaration and only trims braces, so the string fields would still sit among the amount fields. An auto-property removes the field outright, which is the part that actually clutters the amount section. I also rule out turning the decimals into auto-properties here. Their fields pair with the FieldSpecified booleans, and the flag comments refer to those pairs, so that needs a separate and more careful look.

The style shift is small but visible. The rest of the file writes this.xxxField in full property bodies, and five members will now use the short form. That is an acceptable mix: the short form marks exactly the members that have no attributes and no companion flag, and that distinction is useful to a reader. The doc comments above SefazNFeKey, TypeFreight and PaymentCode stay as they are and remain true. The key is still an unchecked string, the freight type is still independent of FreightValueSpecified, and PaymentCode and TypeOfDocument are still written when non-null.

The class header says each property only reads or writes its own private field and that nothing is calculated. With auto-properties that is still literally true, since the backing field is just declared by the compiler. So the header needs no change. The summary on the capitalized InternalIdField is untouched because that field stays.

There is one thing the compiler does not tell me. If any code in the program reached these private fields by reflection, for example a hand-rolled mapper looking up "paymentCodeField" by name, it would stop finding them. The fields are private and the property names are the documented surface, so this is unlikely. A search for the five field names across the solution before merging settles it.

A test should pin the serialized forms rather than the implementation. I would build an instance with all five strings set to distinct values, plus one neighbouring amount on each side with its flag true, for example InsuranceValue and FreightValue. Then I would assert the exact XML text, so the order SefazNFeKey, TypeFreight, FreightValue, CustomerTicket, then the ICMS elements, is checked. A second case leaves all five null and asserts that none of their elements appear. A round trip through XmlSerializer and through JsonConvert should give back equal strings on the reconstructed object. A JSON test should also assert that no property name ending in BackingField shows up.

@@ -57,16 +57,10 @@
 
         private bool insuranceValueFieldSpecified;
 
-        private string sefazNFeKeyField;
-
-        private string typeFreightField;
-
         private decimal freightValueField;
 
         private bool freightValueFieldSpecified;
 
-        private string customerTicketField;
-
         private decimal calculationBasisICMSField;
 
         private bool calculationBasisICMSFieldSpecified;
@@ -82,10 +76,6 @@
         private decimal iPIValueField;
 
         private bool iPIValueFieldSpecified;
-
-        private string paymentCodeField;
-
-        private string typeOfDocumentField;
 
         public string CompanyId
         {
@@ -354,34 +344,14 @@
         /// The key is a plain string with no length or format check; whatever is assigned is
         /// written when it is non-null.
         /// </summary>
-        public string SefazNFeKey
-        {
-            get
-            {
-                return this.sefazNFeKeyField;
-            }
-            set
-            {
-                this.sefazNFeKeyField = value;
-            }
-        }
+        public string SefazNFeKey { get; set; }
 
         /// <summary>
         /// TypeFreight is an unchecked string written whenever it is non-null, while FreightValue
         /// is gated by FreightValueSpecified. As a result, a freight type can be sent without an
         /// amount.
         /// </summary>
-        public string TypeFreight
-        {
-            get
-            {
-                return this.typeFreightField;
-            }
-            set
-            {
-                this.typeFreightField = value;
-            }
-        }
+        public string TypeFreight { get; set; }
 
         public decimal FreightValue
         {
@@ -409,17 +379,7 @@
             }
         }
 
-        public string CustomerTicket
-        {
-            get
-            {
-                return this.customerTicketField;
-            }
-            set
-            {
-                this.customerTicketField = value;
-            }
-        }
+        public string CustomerTicket { get; set; }
 
         /// <summary>
         /// The ICMS basis and value each have their own switch, so one can be sent without the
@@ -538,29 +498,9 @@
         /// PaymentCode and TypeOfDocument are plain strings with no switch, and they are written
         /// whenever they are non-null.
         /// </summary>
-        public string PaymentCode
-        {
-            get
-            {
-                return this.paymentCodeField;
-            }
-            set
-            {
-                this.paymentCodeField = value;
-            }
-        }
-
-        public string TypeOfDocument
-        {
-            get
-            {
-                return this.typeOfDocumentField;
-            }
-            set
-            {
-                this.typeOfDocumentField = value;
-            }
-        }
+        public string PaymentCode { get; set; }
+
+        public string TypeOfDocument { get; set; }
 
         /// <summary>
         /// XmlArray and XmlArrayItem map the list to a ListOfItems wrapper with one Item child per
